On the calibration level table, F3 offers only key order and level order, so an operator who knows a peak or group by name has to hunt for it. Please add a third order to the F3 cycle, after level order, that sorts by the plain peak or group name and keeps each owner's levels in numeric sequence. The chosen order should also survive a change of application or method. Today the reloaded table ignores it, and the next F3 press can appear to do nothing. The screen should still open in key order.

F3 is driven by a single boolean today. When _sorted is false, a press sorts the DefaultView of _calibration_level by "level,channel, ref_type, cal_id" and sets the flag. When it is true, a press goes back to "channel, ref_type, cal_id,level" and clears it. Those are the only two orders, and both are built from numbers. The name the operator actually reads in the first column plays no part in either.

There is a second weakness in the same state. The flag belongs to the screen, while the sort belongs to the DefaultView of one particular table. SetQuery builds a fresh _calibration_level, fills the names and margins, and goes straight on to SetupTableDataGrid without applying any order. After a reload the flag can therefore say level order while the new view has no sort at all and shows rows as the query delivered them, which is probably key order.

Here is what that does in practice. The operator presses F3 once, so _sorted is true and the rows run by level. The method changes, the table is rebuilt, and the rows are back in key order. The next F3 press finds _sorted true, applies "channel, ref_type, cal_id,level" and sets the flag to false. The rows do not visibly move, and a second press is needed to get level order back. With the new lines the index stays at 1 across the reload, the new view gets the level expression before the grid is bound, and the next press moves on to name order.

For the third order, the obvious shortcut is to sort on the existing name column. That column does not hold the plain name, though: it holds a label such as "Propane(P1/1/2)", with cal_id, channel and levelindex joined on as text. Compared as strings, "Propane(P1/1/10)" comes before "Propane(P1/1/2)", so a peak with ten or more levels would show them out of sequence. The same happens with cal_id when two peaks share a name. I want the text comparison to cover the name only and the numeric columns to do the rest.

So I give the level table one more string column, sort_name, holding the bare name from the owning calpeak or calgroup row. GetNamesandMargins already has that row in hand when it builds the label, so filling it costs one assignment in each branch. The name order is then "sort_name, channel, ref_type, cal_id, level". Because the remaining keys are the original columns, levels sort as numbers, and two owners with the same name stay in separate blocks instead of interleaving. The column gets no column style, so I do not expect the grid to show it; name and margin are added to the table in just the same way already.

Take two peaks on channel 1, "Propane" with cal_id 1 and "Ethane" with cal_id 2, each with levelindex 1 and 2. Key order gives Propane(P1/1/1), Propane(P1/1/2), Ethane(P2/1/1), Ethane(P2/1/2), and level order alternates the two. Under the present lines a second F3 press returns to the first list. Under the new lines the second press gives Ethane(P2/1/1), Ethane(P2/1/2), Propane(P1/1/1), Propane(P1/1/2), and the third returns to key order.

A boolean cannot describe three states, so I replace it with an index into a small array of sort expressions. F3 advances the index modulo the array length and assigns the matching expression. SetQuery assigns the expression at the current index without advancing it. Keeping the if/else and adding a second flag would mean repeating the same selection in both places, and two copies drifting apart is essentially the fault being removed here. The first two expressions keep their exact text, so those orders do not change.

Where SetQuery applies the order matters. It has to come after GetNamesandMargins, because before that sort_name is empty and the view would reshuffle as names are filled in. I also put it before SetupTableDataGrid, so the grid is bound to a view that is already in its final order. Which row ends up selected after a reload depends on how the grid interprets its row index, and that still has to be checked on a sorted view. On first load the index is 0, so the screen opens with an explicit key order sort.

The ColumnChanged handler needs a matching step. When a name changes on a peak or group row, it copies the proposed value into the name column of each matching level row. If sort_name were left alone, name order would go on using the old name until the next reload. I therefore write the proposed value to sort_name as well, only when the changed column is name; a margin change must not touch it. The handler's existing assignment to the visible column stays as it is.

A few edge cases are harmless. An owner whose name is null gives an empty string through ToString and sorts to the top. An application or method with no level rows still has all the columns, so the expression is valid on an empty view. Letter case should not split the list, since string comparison in a DataTable ignores case by default. The order lasts as long as the screen object: selecting the blends state constructs a new PeaksBlendsTableScreen, so coming back from another screen starts in key order, which I think is right.

The visible change for operators is that getting from level order back to key order now takes two presses of F3 instead of one. I accept that, because the alternative is another function key, which would need its own key text. The header comment says the function keys toggle the sort order, and that is no longer accurate with three, so I reword it.

A test should pin the cycle of key, level, name and key again, using names whose alphabetical order differs from their cal_id order. It should include one peak with at least ten levels, to prove the tenth does not jump ahead of the second. It should also change the method while level order is active, check that the new rows come up by level, and check that the next press gives name order. Finally, changing a name on a calpeak row while in name order should move that peak's level rows to their new place.

@@ -4,8 +4,9 @@
  * loaded per query: calgroup, calpeak and calibration_level. The level table gets extra name and
  * margin columns, filled by key lookup into the other two, and is bound to the shared grid. Margin
  * edits go to the peak or group row, and a ColumnChanged handler copies them onto every level row
- * with the same five key values. The function keys toggle the sort order, edit a margin, enter a
- * new blend value and switch to the sibling peak screens.
+ * with the same five key values. The function keys step through three sort orders (key, level and
+ * owner name), edit a margin, enter a new blend value and switch to the sibling peak screens. The
+ * chosen sort order is kept when the application or method changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,21 @@
     class PeaksBlendsTableScreen : TableScreenBase
     {
         /// <summary>
-        /// Tracks which of the two sort orders F3 last applied: false means key order (channel,
-        /// ref_type, cal_id, level), true means level first.
-        /// </summary>
-        bool _sorted = false;
+        /// Sort expressions that F3 steps through, in this sequence: key order, level first, and
+        /// owner name first. The name order uses the bare name in sort_name, not the label in
+        /// name, so that cal_id and level are still compared as numbers.
+        /// </summary>
+        static readonly string[] _sortOrders = new string[]
+        {
+            "channel, ref_type, cal_id,level",
+            "level,channel, ref_type, cal_id",
+            "sort_name, channel, ref_type, cal_id, level"
+        };
+        /// <summary>
+        /// Index into _sortOrders of the order currently shown. It is kept when the tables are
+        /// reloaded, and SetQuery applies it to the new level table.
+        /// </summary>
+        int _sortIndex = 0;
         DataTable _calgroup = null;
         DataTable _calpeak = null;
         DataTable _calibration_level = null;
@@ -93,6 +105,10 @@
             _calibration_level.Columns.Add(margincolm);
             DataColumn namecolm = new DataColumn("name", System.Type.GetType("System.String"));
             _calibration_level.Columns.Add(namecolm);
+            // Holds the owner's name without the label suffix. It is not shown in the grid and
+            // serves only as the sort key of the name order.
+            DataColumn sortnamecolm = new DataColumn("sort_name", System.Type.GetType("System.String"));
+            _calibration_level.Columns.Add(sortnamecolm);
 
             // The handlers are attached only after loading, so the handler never runs while the
             // tables are being filled.
@@ -100,6 +116,10 @@
             _calpeak.ColumnChanged += OnCalColumnChanged;
 
             GetNamesandMargins();
+            // The new table starts with an unsorted view, so the order chosen with F3 is applied
+            // again. This comes after the names are filled, because the name order needs them, and
+            // before the grid is bound.
+            _calibration_level.DefaultView.Sort = _sortOrders[_sortIndex];
             SetupTableDataGrid();
             ShowTable( true );
         }
@@ -182,6 +202,12 @@
                             row["ref_type"].ToString() == e.Row["ref_type"].ToString() && 
                             row["cal_id"].ToString() == e.Row["cal_id"].ToString())
                         {
+                            // The sort key follows an edited name, so the name order stays right
+                            // without a reload.
+                            if (e.Column.ColumnName == "name")
+                            {
+                                row["sort_name"] = e.ProposedValue;
+                            }
                             row[e.Column.ColumnName] = e.ProposedValue;
                         }
                     }
@@ -200,17 +226,10 @@
                     {
                         // Sorting the DefaultView changes only the displayed order; GetNewBlend
                         // reads through the same view, so its row indexes follow the new order.
-                        DataView dataView = _calibration_level.DefaultView;
-                        if( _sorted )
-                        {
-                            dataView.Sort = "channel, ref_type, cal_id,level" ;
-                            _sorted = false;
-                        }
-                        else
-                        {
-                            dataView.Sort = "level,channel, ref_type, cal_id";
-                            _sorted = true;
-                        }
+                        // Each press moves on to the next order and returns to key order after
+                        // the last one.
+                        _sortIndex = (_sortIndex + 1) % _sortOrders.Length;
+                        _calibration_level.DefaultView.Sort = _sortOrders[_sortIndex];
                     }
                     processed = true;
                     break;
@@ -424,6 +443,7 @@
                     _calpeakrow = _calpeak.Rows.Find(mykey);
 
                     row["name"] = (_calpeakrow["name"].ToString() + "(P" + (int)row["cal_id"] + "/" + (int)row["channel"] + "/" + levelindex + ")");
+                    row["sort_name"] = _calpeakrow["name"].ToString();
                     row["margin"] = MathEx.RoundToFloat(_calpeakrow["margin"]).ToString("F2", NumberFormatInfo.InvariantInfo);
                 }
                 else
@@ -438,6 +458,7 @@
                     _calgrouprow = _calgroup.Rows.Find(mykey);
 
                     row["name"] = (_calgrouprow["name"].ToString() + "(G" + (int)row["cal_id"] + "/" + (int)row["channel"] + "/" + levelindex + ")");
+                    row["sort_name"] = _calgrouprow["name"].ToString();
                     row["margin"] = MathEx.RoundToFloat(_calgrouprow["margin"]).ToString("F2", NumberFormatInfo.InvariantInfo);
                 }
             }
